Asking a struct or union type whether it depends on another type can fail to return. If two types contain each other and neither leads to the type asked about, the check recurses until the stack runs out. It also throws when the type has no matching group. The check should always finish, and a type without a group should count as having no members. When there is a dependency, callers should also be able to get the chain of members that causes it, both as the members themselves and as readable text, so users can be told which member is at fault.

DependsOn today takes Group.Variables, copies it to an array and asks MemberDependsOn about each entry. MemberDependsOn compares the member's type name with the name of the type in question, and if they differ it finds the member's own type in the container's Types and calls DependsOn on that. The two methods therefore call each other down through the nested types, and nothing records which types have already been examined.

That is the root of the first problem. Take type A with a member x of type B, and type B with a member y of type A, and ask A whether it depends on an unrelated type C. The name B is not C, so B is looked up and asked; the name A is not C, so A is looked up and asked again, and the same two steps repeat. No condition in these lines ends the recursion, so it runs until the stack is exhausted, and in .NET that takes down the process rather than raising something a caller can catch.

A cycle like that is not a legal type layout, and an editor would probably use this very check to refuse it. But the header comment says names and data live in the native project database, so a project can presumably arrive with such a pair already in it. A question about dependencies is exactly the one that has to survive a bad layout, since it is how the bad layout gets noticed.

The second problem is smaller. The comment on Group says it is null when no group has the current name, yet DependsOn dereferences it straight away. A type whose group does not resolve, or any type that contains such a type, gets a NullReferenceException in place of an answer. With no group there are no members to depend on anything, so false is the honest result.

The third point is a gap rather than a fault. The walk knows which member leads to the match at the moment it finds it, and then throws that away and returns a bare true. With nested structs the member the user has to change can be several levels down, and a plain yes gives them nowhere to look. Since the walk needs rewriting to carry state anyway, I want it to keep the trail as well.

So the search becomes one walk that carries two things: a set of type names already examined, and the current chain of members. FindDependencyPath starts it and returns the chain, DependsOn is simply whether that chain is non-empty, and DescribeDependency turns it into text. Having the yes/no answer and the explanation come from the same walk means they cannot disagree.

I considered a depth limit instead of a visited set. It would stop the runaway recursion, but any number I pick is arbitrary, and a deep yet valid nesting would get a wrong false. The set has a second benefit: a type reached through several members is examined once per question, where the present code walks it again for every member that uses it. It also skips the repeated search through Types for a second member of an elementary type such as INT.

The key of the set deserves some care. Object references look natural, but instances in Types may be rebuilt between accesses, and then the same type would show up as a new object. Names are what the members themselves store, so I key on names. The lookup uses string.Compare with ignoreCase set to true, which follows the current culture, so the set uses StringComparer.CurrentCultureIgnoreCase. An ordinal comparer could treat two names as different where the lookup treats them as equal.

The order of the checks matters too. The comparison with the target name has to come before the visited check. The starting type is put into the set at the outset, so if the visited check came first, asking A whether it depends on itself through B would find A already visited and say false. With the comparison first, member y of B matches the name A and the answer stays true, with the chain x, y.

Skipping a visited name loses nothing. Either that type has been fully walked without a match, in which case a second walk would fail as well, or it is still being walked further up the stack, in which case its remaining members are going to be looked at there. Members are still visited in the order Variables gives them, depth first, so the chain returned is the first one found, not necessarily the shortest. That is good enough for pointing at a member that causes the problem.

For the cyclic example under the new lines, the set starts as A. Member x goes onto the chain, B is new and is walked; member y goes onto the chain, A is already in the set, so y is taken off again, then x. The chain ends up empty, DependsOn gives false and DescribeDependency gives an empty string. For a sound layout, say POLYGON with a member Edge of type LINE, and LINE with a member Start of type POINT, asking about POINT gives true today and true afterwards. FindDependencyPath returns Edge and Start, and the text is POLYGON.Edge.Start.

Types in the container that are not struct-like keep going through their own DependsOn, because only that type knows what it consists of. The chain then ends at the member holding it. Struct-like ones are walked directly so that the set and the chain carry over, which means an override of DependsOn in a derived class would not be consulted for nested members. I don't expect one to exist, but it still has to be checked, as does whether any non-struct type's DependsOn calls back into a struct, since that would begin a fresh set.

Group itself stays nullable. Code elsewhere in the program iterates structure.Group.Variables directly, and changing what the property returns would be a wider decision than this needs. The null case is handled in a small ReadMembers helper beside it, which also keeps the existing habit of copying the variables to an array before looping. The header comment's last sentence has to change as well, because it describes DependsOn as a plain recursive walk.

A test should pin down the mutually containing pair asked about a third type, which must come back false with an empty chain, and the same pair asked about one of its own members' types, which must be true. Beyond that I would cover the nested chain with its exact order and text, a member type written in a different case from the type's name, a type whose group is missing giving false, and two members sharing a nested type where only a later member leads to the target.

@@ -5,7 +5,9 @@
  * re-registers the derived type's toolbox entry and updates the project types. Copy asks the
  * derived class for a new database entry, registers it with the container and rebuilds each member
  * variable in the new group. Members are read from the container's group that matches the current
- * name, which is also what DependsOn walks recursively.
+ * name. DependsOn, FindDependencyPath and DescribeDependency share one walk over those members and
+ * the members of nested struct-like types. The walk examines each type name once, so types that
+ * contain each other do not keep it running.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,40 @@
         }
 
         /// <summary>
+        /// Finds the members through which this type depends on the specified type. The first entry
+        /// is a member of this type, each further entry is a member of the previous entry's type,
+        /// and the last entry is the member whose type is, or itself depends on, the specified one.
+        /// </summary>
+        /// <param name="type">Type to search for.</param>
+        /// <returns>The chain of members, or an empty list when there is no dependency.</returns>
+        public IList<IECObjectVariable> FindDependencyPath(IECObjectType type)
+        {
+            var path = new List<IECObjectVariable>();
+            // Names are collected under the same case-insensitive rule that the type lookup uses.
+            // This type is entered first, so a member leading back to it does not restart the walk.
+            var visited = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase) { DisplayName };
+            CollectDependencyPath(type, visited, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Describes the dependency on the specified type as this type's name followed by the
+        /// member names, for example "POLYGON.Edge.Start".
+        /// </summary>
+        /// <param name="type">Type to search for.</param>
+        /// <returns>The description, or an empty string when there is no dependency.</returns>
+        public string DescribeDependency(IECObjectType type)
+        {
+            var path = FindDependencyPath(type);
+            if (path.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return DisplayName + "." + string.Join(".", path.Select(member => member.DisplayName));
+        }
+
+        /// <summary>
         /// Creates a copy of this type, including its members, under the specified name.
         /// </summary>
         /// <param name="newName">Name of the new type.</param>
@@ -102,6 +138,20 @@
         /// null when no group has that name.
         /// </summary>
         public IECObjectGroup Group => Container.FindGroup(DisplayName);
+
+        /// <summary>
+        /// Reads the current members into an array. A type without a group has no members.
+        /// </summary>
+        private IEnumerable<IECObjectVariable> ReadMembers()
+        {
+            var group = Group;
+            if (group == null)
+            {
+                return new IECObjectVariable[0];
+            }
+
+            return group.Variables.ToArray();
+        }
 
         protected override void OnDispose(bool isDisposing)
         {
@@ -184,19 +234,25 @@
 
         public override bool DependsOn(IECObjectType type)
         {
-            // Variables are copied to an array before the loop, and the result is true as soon as
-            // any member depends on type.
-            var variables = Group.Variables.ToArray();
-            foreach (var child in variables)
-            {
-                if (MemberDependsOn(child, type))
+            return FindDependencyPath(type).Count > 0;
+        }
+
+        private bool CollectDependencyPath(IECObjectType type, ISet<string> visited, List<IECObjectVariable> path)
+        {
+            foreach (var child in ReadMembers())
+            {
+                // The member stays on the path only while it may lead to type, so the path is left
+                // as it was when no member does.
+                path.Add(child);
+                if (MemberDependsOn(child, type, visited, path))
                     return true;
+                path.RemoveAt(path.Count - 1);
             }
 
             return false;
         }
 
-        private static bool MemberDependsOn(IECObjectVariable variable, IECObjectType type)
+        private static bool MemberDependsOn(IECObjectVariable variable, IECObjectType type, ISet<string> visited, List<IECObjectVariable> path)
         {
             string typeName = type.DisplayName;
             // Type names compare case-insensitively: a member of type "Point" matches a type named
@@ -206,13 +262,22 @@
                 return true;
             }
             var varTypeName = variable.VariableType;
+            // A type name seen before has either been walked without a match or is still being
+            // walked further up, so going into it again cannot find anything new.
+            if (!visited.Add(varTypeName))
+            {
+                return false;
+            }
             // Otherwise the member's own type is found in its container's Types and checked
             // recursively, so a dependency through nested structs is also found.
             var varType = variable.Container?.Types
                 ?.FirstOrDefault(item => string.Compare(item.DisplayName, varTypeName, true) == 0);
-            if (varType != null && varType.DependsOn(type))
-                return true;
-            return false;
+            // Struct-like types continue this walk with the same visited names and path; any other
+            // type answers for itself.
+            var complexType = varType as IECObjectComplexType;
+            if (complexType != null)
+                return complexType.CollectDependencyPath(type, visited, path);
+            return varType != null && varType.DependsOn(type);
         }
     }
 }
